The access code validator only knows one rule: 2 to 20 ASCII letters and digits. Some access codes need a different policy, such as a numeric PIN of a fixed length or a longer code. Supporting them today means a second validator class that copies the same checks. Each instance should be able to choose its own minimum length, maximum length and allowed characters: letters and digits, digits only, or upper-case letters and digits. Impossible limits should be refused when the validator is created. Existing code that builds the validator with only an access code must keep exactly today's behaviour.

Today the class overrides MaxNameLength, MinNameLength and ValidNameChars with fixed values: 20, 2 and the pattern "[^a-zA-Z0-9]". NameIsValid applies them in a fixed order. A code longer than MaxNameLength gives TooLong. A code whose trimmed length is below MinNameLength gives TooShort. Any match of the ValidNameChars pattern, which matches one disallowed character, gives InvalidChars. Otherwise the result is Pass. The checks already read everything through those three overridable members, so the policy lives only in their return values.

That is the gap. The class name and its job are general: validate an access code. But the policy is baked in, so a numeric PIN or a longer code cannot use it. The only way out is a subclass per policy, with the three overrides repeated each time. The validation logic itself does not need to change. Only the values it reads do.

I will give the constructor three optional parameters after accessCode: minLength, maxLength and characterSet. Their defaults are public constants DefaultMinLength = 2 and DefaultMaxLength = 20, plus the letters-and-digits value of a small public enum with three members: LettersAndDigits, DigitsOnly and UpperCaseLettersAndDigits. The values go into private fields. MaxNameLength and MinNameLength return those fields. ValidNameChars switches on the character set: "[^0-9]" for digits only, "[^A-Z0-9]" for upper case and digits, and the current "[^a-zA-Z0-9]" otherwise. A read-only CharacterSet property reports the chosen set, so a view can show a matching hint. Because the parameters are optional, the existing call new AccessCodeValidation_VM("") compiles unchanged and gets exactly the old limits and pattern.

I considered letting callers pass their own regular expression. The pattern is inverted, though: it has to match a forbidden character, not describe a valid code. A caller passing "[a-z0-9]" would silently reject every code containing a lower-case letter or a digit. A closed set of named choices keeps that pitfall inside this class.

I also considered settable properties instead of constructor arguments. The Name_VM built on this object probably computes its validation status when a name is proposed. Changing the limits afterwards could leave that status stale without anything being re-raised. Fixing the policy at construction avoids that, and it matches how the object is used: created once, filled through NameVM.Name, then read back from NameVM.ProposedName.

Construction order needs care. The fields get field initializers equal to the defaults. Initializers run before the base(true) constructor, so if ObservableRenamable reads the overridden members during its own construction, it sees sane values rather than zeros. I don't expect it to, but the initializers cost nothing. In the body, the fields are assigned before the Name_VM is created, since that object probably reads MaxNameLength and the others as soon as it starts working.

The arguments are checked. A minLength below 1 throws ArgumentOutOfRangeException. A maxLength below minLength throws too, because no code could ever pass. A characterSet that is not a defined enum value throws as well, which keeps the default branch of the switch a real default rather than a catch-all for garbage casts. These throws happen after the base constructor has run. That is harmless, because the half-built object is never handed out.

A few edge cases stay as they are. The TooShort check still trims before measuring, so " 1 " under DigitsOnly with minLength 1 trims to one character and passes the length checks. It then reaches the character test, where the space matches "[^0-9]" and gives InvalidChars. Under the defaults, " a " still gives TooShort, exactly as documented. minLength equal to maxLength is allowed and gives a fixed-length code, which is the PIN case. The upper-case set deliberately rejects lower-case letters rather than folding them. Folding would mean rewriting the stored code inside validation, and NameIsValid only reports.

Here are some examples. Today, "ab12" passes and "ab!" gives InvalidChars. With the default constructor both results stay identical, because the pattern, limits and check order are unchanged. With characterSet DigitsOnly, "ab12" gives InvalidChars, since 'a' matches "[^0-9]", and "1234" passes. With DigitsOnly, minLength 4 and maxLength 6, "123" gives TooShort and "1234567" gives TooLong, because the length checks still come first. With UpperCaseLettersAndDigits, "AB12" passes and "Ab12" gives InvalidChars.

Several comments become false and must be corrected. The file header says the limits exist but not that they are configurable. The summary on NameIsValid gives examples such as 21 characters giving TooLong, which now holds only under the default limits. The inline comment says the pattern matches anything outside ASCII letters and digits, which is now only true for the default set. I will add a summary on the constructor stating the defaults and the exceptions.

Tests should pin down the following. The default constructor reproduces the four documented examples. DigitsOnly rejects a letter and accepts digits. UpperCaseLettersAndDigits rejects a lower-case letter. minLength equal to maxLength accepts exactly that length and rejects one more and one fewer. The constructor throws for minLength 0, for maxLength below minLength, and for an undefined enum value cast from an integer. CharacterSet reports the value passed in.

@@ -1,17 +1,63 @@
 /*
  * Validates and holds an access code through the renamable-name mechanism: Name reads and writes
  * the code, NameIsValid checks a proposed code against the length limits and allowed characters,
- * and the Name_VM built on this object is released by Cleanup.
+ * and the Name_VM built on this object is released by Cleanup. The length limits and the set of
+ * allowed characters default to 2 to 20 ASCII letters and digits and can be chosen per instance
+ * through the constructor.
  */
 namespace Elsalix.Rooster.ViewModel.Windows.Property.Processing.WebControls
 {
 public class AccessCodeValidation_VM : ElsalixFrame.MVVM.ObservableRenamable
 {
+    #region Public Types
+
+    /// <summary>
+    /// The characters an access code may be made of.
+    /// </summary>
+    public enum AccessCodeCharacterSet
+    {
+        /// <summary>ASCII letters of either case and the digits 0 to 9.</summary>
+        LettersAndDigits,
+        /// <summary>The digits 0 to 9 only, as for a PIN.</summary>
+        DigitsOnly,
+        /// <summary>Upper-case ASCII letters and the digits 0 to 9.</summary>
+        UpperCaseLettersAndDigits
+    }
+
+    public const int DefaultMinLength = 2;
+    public const int DefaultMaxLength = 20;
+
+    #endregion
+
     #region Constructor
 
-    public AccessCodeValidation_VM(string accessCode = "")
+    /// <summary>
+    /// Creates the validator. Without the optional arguments a code must be 2 to 20 ASCII letters and digits.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">minLength is below 1, maxLength is below minLength or characterSet is not a defined value.</exception>
+    public AccessCodeValidation_VM(string accessCode = "",
+                                   int minLength = DefaultMinLength,
+                                   int maxLength = DefaultMaxLength,
+                                   AccessCodeCharacterSet characterSet = AccessCodeCharacterSet.LettersAndDigits)
         : base(true)
     {
+        if (minLength < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("minLength", minLength, "The minimum access code length must be at least 1.");
+        }
+        if (maxLength < minLength)
+        {
+            throw new System.ArgumentOutOfRangeException("maxLength", maxLength, "The maximum access code length must not be below the minimum length.");
+        }
+        if (!System.Enum.IsDefined(typeof(AccessCodeCharacterSet), characterSet))
+        {
+            throw new System.ArgumentOutOfRangeException("characterSet", characterSet, "Unknown access code character set.");
+        }
+
+        // The limits must be in place before Name_VM starts reading them.
+        _minLength = minLength;
+        _maxLength = maxLength;
+        _characterSet = characterSet;
         _accessCode = accessCode;
         NameVM = new Rooster.ViewModel.Common.Name_VM(this);
     }
@@ -31,9 +77,10 @@
     public Rooster.ViewModel.Common.Name_VM NameVM { get; set; }
 
     /// <summary>
-    /// Checks run in order and the first failure wins; name must not be null. Examples: 21
-    /// characters gives TooLong even if some are spaces, " a " trims to one character and gives
-    /// TooShort, "ab!" gives InvalidChars, "ab12" passes.
+    /// Checks run in order and the first failure wins; name must not be null. Examples with the
+    /// default limits and character set: 21 characters gives TooLong even if some are spaces,
+    /// " a " trims to one character and gives TooShort, "ab!" gives InvalidChars, "ab12" passes.
+    /// With DigitsOnly, "ab12" gives InvalidChars and "1234" passes.
     /// </summary>
     public override ElsalixFrame.Enums.NameValidation NameIsValid(string name)
     {
@@ -47,7 +94,7 @@
         {
             return ElsalixFrame.Enums.NameValidation.TooShort;
         }
-        // The pattern matches any character outside ASCII letters and digits, so any match, a
+        // The pattern matches any character outside the chosen character set, so any match, a
         // space included, means the code is invalid.
         if (System.Text.RegularExpressions.Regex.IsMatch(name, ValidNameChars))
         {
@@ -59,19 +106,35 @@
 
     public override int MaxNameLength
     {
-        get { return 20; }
+        get { return _maxLength; }
     }
 
     public override int MinNameLength
     {
-        get { return 2; }
+        get { return _minLength; }
+    }
+
+    /// <summary>
+    /// The characters this instance accepts in an access code.
+    /// </summary>
+    public AccessCodeCharacterSet CharacterSet
+    {
+        get { return _characterSet; }
     }
 
     public override string ValidNameChars
     {
         get
         {
-            return "[^a-zA-Z0-9]";
+            switch (_characterSet)
+            {
+                case AccessCodeCharacterSet.DigitsOnly:
+                    return "[^0-9]";
+                case AccessCodeCharacterSet.UpperCaseLettersAndDigits:
+                    return "[^A-Z0-9]";
+                default:
+                    return "[^a-zA-Z0-9]";
+            }
         }
     }
 
@@ -96,6 +159,9 @@
     #region Private Data
 
     private string _accessCode = string.Empty;
+    private int _minLength = DefaultMinLength;
+    private int _maxLength = DefaultMaxLength;
+    private AccessCodeCharacterSet _characterSet = AccessCodeCharacterSet.LettersAndDigits;
 
 
     #endregion
